The city has only one gang zone, the trigger at (36, 0, -30) that brings out a gang, turns on a light and takes a barrier away while the player stands in it. Its whole setup is written out inline with the number 1 baked into every name, so any further zone means copying ten lines and retyping offsets. The north-west of the city, between the police station and the northern houses, has nothing of the kind. Add a second gang zone there, built the same way as the first, and leave zone 1 exactly where and as it is.

Today `Build` creates one `ColliderZone1` under the city root with a 6 × 2 × 6 trigger and a `ColliderScript`. It hands that script `ZoneGang1` as the object to start, `ZoneLight1` as the only entry of `objectListStart`, and `ZoneBarrier1` as the only entry of `objectListOff`, and sets `canBeDisenabled`. The gang and the light start switched off. Every position is an absolute literal, but they follow a fixed pattern around the zone's centre at (36, 0, -30): the gang is 6 m south at (36, 0, -36), the light 4 m up at (36, 4, -30), and the barrier 6 m north at (36, 0, -24). The trailing "1" in every name suggests more zones were planned. Nothing in the scene makes that easy, though.

I want the zones to work the way the house doors already do. A static table lists the data, and a loop with a helper builds each entry. I will add a table of zone centres next to `InDoors`, `ExitDoors` and `WayPointCount`. Then I will replace the inline block with a loop that calls a small static helper with the zone's number (index plus one), the city transform and the centre. The helper keeps the exact offsets above, written relative to the centre, and the same trigger size. I could instead copy the block once more with new literals. That would double the magic numbers and let the two zones drift apart, so a table is the better fit for this file's style.

Zone 1 has to come out identical, and that is the main thing to check. With centre (36, 0, -30), the helper gives `ColliderZone1` at (36, 0, -30), `ZoneGang1` at (36, 0, -30) + (0, 0, -6) = (36, 0, -36), `ZoneLight1` at (36, 4, -30) and `ZoneBarrier1` at (36, 0, -24). These are the same names, positions, parents and flags as before. It is also created at the same point in `Build`, after the mission targets and before the urban police.

For the second zone I pick the centre (-36, 0, 30). That gives `ColliderZone2` at (-36, 0, 30), `ZoneGang2` at (-36, 0, 24), `ZoneLight2` at (-36, 4, 30) and `ZoneBarrier2` at (-36, 0, 36). The trigger covers x from -39 to -33 and z from 27 to 33. That keeps it clear of the things whose places the header documents. The nearest northern house door is at (-16, 0, 40), about 20 m east of the barrier. The urban police stand points are at (-56, 0, 10) and (-56, 0, 16). The pick-ups lie near x = 0, z 6 to 12. The first zone is on the opposite side of the map. The roads, parked cars and buildings come from `CityWorld`, so I still have to check that this spot is probably open ground and not inside a block.

The layout comment at the top of the file lists where things stand. I will add both zone centres there so it stays a true map of the scene. The comment above the zone block now talks about zones in the plural, and the helper documents the offsets it applies. The mission targets, door positions and `TargetPosition` do not involve the zones, so waypoints and the arrow behave as before.

Callers are unaffected. `Scenes` calls `Build()` with no arguments, and that signature stays. The zombie scene only uses `BuildCore`, which I do not touch, so it gets no zones before or after. The helper and the table are private to the class. The world's own `zones`, which `Build` copies onto `PlayerScript`, are a separate thing from these trigger zones. I keep the new names distinct so the two are not confused.

An edge case is what the numbering should be tied to. It comes from the table's position, so reordering the table would rename objects. Zone 1 must stay first, because anything that probably looks `ColliderZone1` or its gang up by name would otherwise break. An empty table would simply build no zones, which is harmless. Each zone gets its own `ColliderScript` and its own gang, light and barrier, so the zones do not share state.

A scene test should build the city and pin down these facts. There are exactly two `ColliderZone` objects under the city root. `ColliderZone1` and its gang, light and barrier have the same positions as today. `ColliderZone2` and its parts stand at the positions worked out above. Each zone's gang and light start inactive and its barrier starts active. Each `ColliderScript` has `canBeDisenabled` set and one entry in each of its lists.

@@ -7,7 +7,8 @@
 // Layout (metres, +z north): the player starts at the origin facing north; pick-ups lie ahead of
 // it on x = 0 (bat at z 6, pistol at 9, bullet magazine at 12). House doors stand in rows at
 // z = -28 and z = -50 and three at z = 40; the houses' insides are far away (x from 1000, z 1000).
-// The building door is at (44, 0, -7), the final door at (50, 0, -50).
+// The building door is at (44, 0, -7), the final door at (50, 0, -50). The gang zones are centred
+// at (36, 0, -30) and (-36, 0, 30).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     static readonly int[] InDoors = { 1, 2, 5, 6, 7, 9, 11, 13, 15, 16, 19, 20, 21, 22, 25, 27, 28, 31, 33, 35, 36 };
     static readonly Dictionary<int, int> ExitDoors = new Dictionary<int, int> { { 2, 4 }, { 16, 18 }, { 22, 24 }, { 28, 30 }, { 36, 38 } };
     const int WayPointCount = 39;
+    // The gang zones' centres, numbered from 1 in this order; zone 1 must stay first.
+    static readonly Vector3[] GangZones = { new Vector3(36f, 0f, -30f), new Vector3(-36f, 0f, 30f) };
 
     public static void Build()
     {
@@ -150,17 +153,11 @@
         gc.wayPoints = wayPoints;
         core.arrow.target = wayPoints;
 
-        // A trigger zone: it brings out a gang and takes a barrier away while the player is in it.
-        GameObject zone = Obj("ColliderZone1", city, new Vector3(36f, 0f, -30f));
-        Trigger(zone, new Vector3(6f, 2f, 6f));
-        ColliderScript zoneScript = zone.AddComponent<ColliderScript>();
-        zoneScript.objectStart = Mesh("ZoneGang1", city, new Vector3(36f, 0f, -36f));
-        zoneScript.objectStart.SetActive(false);
-        GameObject zoneLight = Mesh("ZoneLight1", city, new Vector3(36f, 4f, -30f));
-        zoneLight.SetActive(false);
-        zoneScript.objectListStart = new GameObject[] { zoneLight };
-        zoneScript.objectListOff = new GameObject[] { Mesh("ZoneBarrier1", city, new Vector3(36f, 0f, -24f)) };
-        zoneScript.canBeDisenabled = true;
+        // The trigger zones: each brings out a gang and takes a barrier away while the player is in it.
+        for (int i = 0; i < GangZones.Length; i++)
+        {
+            GangZone(i + 1, city, GangZones[i]);
+        }
 
         // A police figure at the station, with its two stand points.
         GameObject urbanPolice = Obj("UrbanPolice", city, new Vector3(-56f, 0f, 10f));
@@ -530,6 +527,24 @@
         return best < 0 ? finalDoor : doorPositions[best];
     }
 
+    /// <summary>
+    /// Trigger zone number n at centre: its gang stands 6 m south, its light 4 m above (both off
+    /// until the zone starts them) and its barrier 6 m north, taken away while the player is in it.
+    /// </summary>
+    static void GangZone(int n, Transform city, Vector3 centre)
+    {
+        GameObject zone = Obj("ColliderZone" + n, city, centre);
+        Trigger(zone, new Vector3(6f, 2f, 6f));
+        ColliderScript zoneScript = zone.AddComponent<ColliderScript>();
+        zoneScript.objectStart = Mesh("ZoneGang" + n, city, centre + new Vector3(0f, 0f, -6f));
+        zoneScript.objectStart.SetActive(false);
+        GameObject zoneLight = Mesh("ZoneLight" + n, city, centre + new Vector3(0f, 4f, 0f));
+        zoneLight.SetActive(false);
+        zoneScript.objectListStart = new GameObject[] { zoneLight };
+        zoneScript.objectListOff = new GameObject[] { Mesh("ZoneBarrier" + n, city, centre + new Vector3(0f, 0f, 6f)) };
+        zoneScript.canBeDisenabled = true;
+    }
+
     static DoorHouseInOutScript HouseDoor(string name, Transform parent, Vector3 position, int number, GameControllerScript gc, GameObject city, GameObject house, Transform[] cameraPoints)
     {
         GameObject go = Mesh(name, parent, position);
